An item slot that has nothing to draw should look empty. Today, clearing a slot that held an invalid item leaves the invalid marker showing over nothing. Data that yields no item or enchantment record still turns on the icon and can turn on the rarity background. In both cases the slot should show no icon, overlay, background or marker, so players are not misled. Slots with a usable record should look as they do now.

UpdateVisual treats "data is not null" as if it meant "there is something to draw", and the two are not the same. The invalid marker is only set inside the data != null block, so when data becomes null nothing touches it and it keeps its last state. The null branch switches off the icon alone. This is an ordinary path: GearSlotUI assigns null to data, and ItemInventoryUI assigns both data and valid on its icon.

The same assumption causes a second gap. Data is typed as object, and the block turns the icon on before it looks at what the object is. If the object is of an unhandled type, or is an instance whose record is null, the icon object stays on with whatever sprite it probably held before. The background test also asks only for a sprite in the backing table and non-null data, so it lights up behind an item that does not exist.

I want one question asked once: did data give an item record or an enchantment record? That can only be answered after the type checks, so the marker has to move below them, and the icon, overlay and background should follow the same answer. Simply hiding the marker in the null branch would be smaller, but it would leave the unusable-data case half drawn. Rejecting unknown objects in the data setter would not catch an instance without a record, and it would change what the property returns to callers. I leave the early activation of the icon where it is, because the overlay is cloned from the icon and I prefer that the clone still comes from an active object; the later check turns the icon off again when there is no record.

Take a slot with an item record and valid set to false: the marker is on. Setting data to null at present hides the icon but leaves the marker on; with the new check there is no record, so both are off. Now take data holding a plain string, with a backing sprite present for the current rarity. At present the icon and background are both active, and the marker follows valid. Afterwards all three are off. A record with valid false still shows the marker, and one with valid true still hides it.

The overlay needs the same care, since an instance can carry an enchantment while its own record is null, and a lone enchantment sprite would be misleading. Tests should pin down clearing after an invalid item, setting valid to false on an empty slot, an unhandled object, and an enchanted instance with no record, plus a normal record in both valid states. It still has to be checked that no caller passes some other object on purpose and fills in the sprite itself, because such a slot would now be blank.

@@ -233,15 +233,10 @@
 
 		if( data != null )
 		{
-			// The invalid marker is only updated when data is set.
-			if( invalidGO != null )
-			{
-				invalidGO.SetActive( !m_isValid );
-			}
-
 			Color iconColor		= this.iconImage.color;
 			iconColor.a			= greyedOut ? GreyOutIconAlpha : 1.0f;
 			this.iconImage.color	= iconColor;
+			// Turned off again below when data gives no record to draw.
 			this.iconImage.gameObject.SetActive( true );
 
 			if ( data is ItemRecord )
@@ -298,9 +293,24 @@
 				enchantImage.gameObject.SetActive( true );
 			}
 		}
-		else
+
+		// Nothing can be drawn without a record: data is null, is of a type not handled above, or
+		// is an instance that has no record. All of these look like an empty slot.
+		bool hasRecord = itemRecord != null || enchantRecord != null;
+		if( !hasRecord )
 		{
 			iconImage.gameObject.SetActive( false );
+
+			if( enchantImage != null )
+			{
+				enchantImage.gameObject.SetActive( false );
+			}
+		}
+
+		// The invalid marker belongs to a drawn item, so it never stays on an empty slot.
+		if( invalidGO != null )
+		{
+			invalidGO.SetActive( hasRecord && !m_isValid );
 		}
 
 		if( iconOutlineImage != null )
@@ -329,9 +339,9 @@
 		if( iconBGImage != null )
 		{
 			// The backing table is indexed by the rarity's integer value, and each entry is cast
-			// to Sprite. The background is shown only when that entry exists and data is set.
+			// to Sprite. The background is shown only when that entry exists and data gave a record.
 			Sprite bgIcon	= (Sprite)ItemRecord.ItemRarityBacking[ (int)rarityLevel ];
-			if( bgIcon != null && data != null )
+			if( bgIcon != null && hasRecord )
 			{
 				iconBGImage.gameObject.SetActive( true );
 				iconBGImage.sprite	= bgIcon;
